An access point that advertises only the original WPA (the vendor element, with no RSN element) always gets the bare label "WPA". The element's AKM list says whether the network is Personal or Enterprise, but it is never read. Meanwhile the labels from the system's own authentication numbers already say "WPA Personal" and "WPA Enterprise", so the two sources disagree.

The mixed "WPA/WPA2 Personal" and "WPA/WPA2 Enterprise" labels also assume the WPA side has the same kind as the RSN side without checking it.

Beacons should report what the WPA element actually advertises.

Today `Apply` recognises WPA1 only by its vendor element's header. Case 221 checks for the bytes 00:50:F2 followed by type 01 and sets `useWpa`. Nothing after those four bytes is read. The RSN element, by contrast, goes through `ReadRsn`, which skips the version, the group cipher and the pairwise list, then collects the AKM suite types under 00-0F-AC into `akm`. Those types drive the whole label chain.

So a WPA-only network falls through every AKM test to `useWpa ? "WPA"`, whatever it advertises. `FromAuth` already distinguishes "WPA Enterprise" (3) from "WPA Personal" (4), and the connected link is labelled through it. A user can therefore see "WPA Personal" on the link and "WPA" on the scan row for the same network.

The mixed labels have a related weakness. `ent && useWpa` yields "WPA/WPA2 Enterprise" and `psk && useWpa` yields "WPA/WPA2 Personal". Both infer the kind of the WPA side from the RSN side. An AP whose RSN element says PSK but whose WPA element says 802.1X gets a Personal/Personal label it does not advertise.

The fix rests on how the WPA1 element is laid out. After the OUI and type, its body has the same shape as an RSN body: a two-byte version, a four-byte group cipher, a counted pairwise list, then a counted AKM list. The only difference is that suites sit under 00:50:F2 instead of 00-0F-AC.

`ReadRsn` already walks exactly that shape. I would rather generalise it than write a second, nearly identical walker. It becomes `ReadAkms`, which takes the OUI packed into an int. The match `d[p] == 0x00 && d[p + 1] == 0x0F && d[p + 2] == 0xAC` becomes a comparison of the three bytes packed high to low against that int. Two constants, `RsnOui = 0x000FAC` and `WpaOui = 0x0050F2`, name the values. The RSN call passes `RsnOui` and keeps its behaviour. Case 221 passes `e[4..]` with `WpaOui` into a new `wpaAkm` list. Keeping WPA's AKMs in their own list matters: the WPA suite numbers 1 (802.1X) and 2 (PSK) are numbers the RSN tests already count as Enterprise and Personal, so merging them into `akm` would be wrong.

The bounds handling carries over unchanged. `ReadAkms` still returns early when the body is shorter than 8 bytes or when the pairwise list runs past the data. It also still stops the AKM loop at `p + 4 <= d.Length`. For WPA, the slice after the 4-byte header is what gets measured. A truncated WPA element with only a version therefore contributes no AKMs but still sets `useWpa`. The `len >= 4` test still guards the header bytes, so `e[4..]` is always valid (possibly empty).

From the two lists I derive `wpaPsk` (type 2) and `wpaEnt` (type 1). I also derive `wpaBare`, meaning a WPA element whose AKM list is missing or holds nothing known. The mixed labels become `ent && (wpaEnt || wpaBare)` and `psk && (wpaPsk || wpaBare)`. For an element that states no AKM, this keeps the old assumption, so a sparse or truncated WPA element labels exactly as before. An element that does state its AKMs is now believed.

After `useRsn ? "WPA2"`, two new steps come before the bare "WPA": `wpaEnt ? "WPA Enterprise"` and then `wpaPsk ? "WPA Personal"`. Putting them after `useRsn` means that when an RSN element is present with only unknown AKMs, the row still says "WPA2", as now. Ordering Enterprise before Personal mirrors how the RSN rules order `ent` before `psk`. The label strings are exactly the ones `FromAuth` already produces, so link and scan rows agree.

`SecRank` must recognise the new labels. Otherwise they fall to the default arm, which gives 1, below the "WPA" they replace. Both join the "WPA" arm at rank 2, so sorting by security does not shift for these networks.

Here is a worked example: a WPA-only PSK beacon with a 22-byte element 221. The bytes are 00 50 F2 01, then version 01 00, group 00 50 F2 02, one pairwise suite, and one AKM 00 50 F2 02.

Today that gives `useWpa` true, an empty `akm`, and the label "WPA" with rank 2. With the new lines, `ReadAkms` gets 18 bytes. The pairwise count of 1 moves `p` to 12. The AKM count of 1 moves it to 14. Since 14 + 4 ≤ 18, suite type 2 is read. The row reads "WPA Personal", still rank 2.

A second example: RSN advertising AKM 2 together with a WPA element advertising only type 1. Today it reads "WPA/WPA2 Personal". Afterwards `psk` holds but neither `wpaPsk` nor `wpaBare` does, so it reads "WPA2 Personal". That is a visible difference, and it is the intended one.

The existing self-checks should be unaffected. An RSN element with length 200 on a 4-byte buffer stops parsing and stays "Open". The 8-byte RSN whose pairwise count is 9 returns early from `ReadAkms` and stays "WPA2". Neither touches case 221.

The tests I would add pin four cases down:
- the WPA-only PSK and WPA-only 802.1X beacons give "WPA Personal" and "WPA Enterprise" at rank 2;
- a WPA element cut off after its version stays "WPA";
- RSN PSK plus WPA PSK still gives "WPA/WPA2 Personal";
- RSN PSK plus WPA 802.1X gives "WPA2 Personal".

Three comments need updating so they stay true: the one on the security chain, the summary of the renamed reader, and the one in its loop that names the 00-0F-AC OUI.

@@ -8,10 +8,17 @@
 /// generation, and the channel width and centre actually in use.</summary>
 public static class Beacon
 {
+    // The OUIs AKM suites are read under, packed high byte first: RSN's 00-0F-AC and WPA1's
+    // 00:50:F2.
+    const int RsnOui = 0x000FAC, WpaOui = 0x0050F2;
+
     public static void Apply(Bss b, ReadOnlySpan<byte> ies, int capability)
     {
         bool ht = false, vht = false, he = false, eht = false, useRsn = false, useWpa = false;
         var akm = new List<int>();
+        // WPA1's AKM types are kept apart: under 00:50:F2, 1 is 802.1X and 2 is PSK, which
+        // do not mean what those numbers mean under RSN.
+        var wpaAkm = new List<int>();
         int sec = 0, vhtWidth = 0, vht1 = 0, vht2 = 0;
         int heWidth = -1, he0 = 0, he1 = 0, ehtWidth = -1, eht0 = 0, eht1 = 0;
         int o = 0;
@@ -34,10 +41,16 @@
                     if (len >= 3) { vhtWidth = e[0]; vht1 = e[1]; vht2 = e[2]; }
                     break;
                 case 48:                                            // RSN
-                    if (len >= 8) { useRsn = true; ReadRsn(e, akm); }
+                    if (len >= 8) { useRsn = true; ReadAkms(e, RsnOui, akm); }
                     break;
                 case 221:                                           // vendor: WPA1's 00:50:F2 01
-                    if (len >= 4 && e[0] == 0x00 && e[1] == 0x50 && e[2] == 0xF2 && e[3] == 0x01) useWpa = true;
+                    if (len >= 4 && e[0] == 0x00 && e[1] == 0x50 && e[2] == 0xF2 && e[3] == 0x01)
+                    {
+                        useWpa = true;
+                        // Past the OUI and type the body has the RSN layout: version, group
+                        // cipher, pairwise list, then the AKM list.
+                        ReadAkms(e[4..], WpaOui, wpaAkm);
+                    }
                     break;
                 case 255:
                     if (len >= 1)
@@ -69,22 +82,31 @@
         }
 
         // The strongest thing the security advertises; an RSN element with no AKM
-        // this knows still counts as WPA2.
+        // this knows still counts as WPA2, and a WPA1 element with none as WPA.
         bool sae    = akm.Any(a => a is 8 or 9 or 24 or 25);
         // The sets include the SHA-256 and FT variants, so those land in the same family.
         bool psk    = akm.Any(a => a is 2 or 4 or 6);
         bool owe    = akm.Any(static a => a is 18);
         bool ent    = akm.Any(static a => a is 1 or 3 or 5);
         bool suiteB = akm.Any(static a => a is 11 or 12 or 13);
+        bool wpaPsk = wpaAkm.Any(static a => a is 2);
+        bool wpaEnt = wpaAkm.Any(static a => a is 1);
+        // A WPA1 element that names no AKM this knows says nothing of its kind, so for the mixed
+        // labels it is taken to match the RSN side.
+        bool wpaBare = useWpa && !wpaPsk && !wpaEnt;
         b.Security = sae && psk ? "WPA2/WPA3 Personal"
                    : sae        ? "WPA3 Personal"
                    : suiteB     ? "WPA3 Enterprise"
-                   : ent && useWpa ? "WPA/WPA2 Enterprise"
+                   : ent && (wpaEnt || wpaBare) ? "WPA/WPA2 Enterprise"
                    : ent        ? "WPA2 Enterprise"
-                   : psk && useWpa ? "WPA/WPA2 Personal"
+                   : psk && (wpaPsk || wpaBare) ? "WPA/WPA2 Personal"
                    : psk        ? "WPA2 Personal"
                    : owe        ? "Enhanced Open (OWE)"
                    : useRsn     ? "WPA2"
+                   // Only WPA1 is left: its own AKMs give the kind, as the system's
+                   // authentication numbers do.
+                   : wpaEnt     ? "WPA Enterprise"
+                   : wpaPsk     ? "WPA Personal"
                    : useWpa     ? "WPA"
                    // A capability bit can only ever say Open or WEP: PSK, Enterprise
                    // and OWE all need an RSN or vendor element to advertise.
@@ -96,7 +118,7 @@
             "WPA3 Personal" or "WPA3 Enterprise" => 5,
             "WPA2/WPA3 Personal" => 4,
             "WPA/WPA2 Enterprise" or "WPA2 Enterprise" or "WPA/WPA2 Personal" or "WPA2 Personal" or "Enhanced Open (OWE)" or "WPA2" => 3,
-            "WPA" => 2,
+            "WPA Enterprise" or "WPA Personal" or "WPA" => 2,
             "Open" => 0,
             _ => 1,
         };
@@ -143,9 +165,10 @@
         b.Width = w; b.Center = center;
     }
 
-    /// <summary>The AKM suites of an RSN element, past the version, the group cipher
-    /// and the pairwise cipher list.</summary>
-    static void ReadRsn(ReadOnlySpan<byte> d, List<int> akms)
+    /// <summary>The AKM suite types of an RSN element, or of WPA1's vendor element past its
+    /// OUI and type, found after the version, the group cipher and the pairwise cipher list.
+    /// Only suites under <paramref name="oui"/> are kept.</summary>
+    static void ReadAkms(ReadOnlySpan<byte> d, int oui, List<int> akms)
     {
         int p = 6;
         if (d.Length < p + 2) return;
@@ -154,10 +177,10 @@
         p += 2 + 4 * (d[p] | d[p + 1] << 8);
         if (d.Length < p + 2) return;
         int n = d[p] | d[p + 1] << 8; p += 2;
-        // Only AKMs under the 00-0F-AC OUI are kept; a count longer than the data stops at the end
+        // Only AKMs under the given OUI are kept; a count longer than the data stops at the end
         // of the data.
         for (int i = 0; i < n && p + 4 <= d.Length; i++, p += 4)
-            if (d[p] == 0x00 && d[p + 1] == 0x0F && d[p + 2] == 0xAC) akms.Add(d[p + 3]);
+            if ((d[p] << 16 | d[p + 1] << 8 | d[p + 2]) == oui) akms.Add(d[p + 3]);
     }
 
     /// <summary>A label for an authentication algorithm number as the system reports it.</summary>
